Copy to every page puts a copy on every other page even when, with the chosen anchor, the copy lands wholly outside a smaller page. Such copies cannot be seen or selected, yet the toast counts them. Pages where the copy would miss should be skipped and reported.

CopyToEveryPage shifts the markup by an offset taken from the size difference between the source and target page. It then adds the copy to each target page unconditionally. When the target is smaller, the offset can be negative, or zero for the top-left anchor, and the markup can end up past the page's right or bottom edge. Take a 600×800 source and a 300×400 target with a markup whose bounds start at x 450. With no anchor the offset is (0, 0), so the copy sits at x 450 on a page 300 wide. Today it is added anyway. It takes an id from _nextMarkupId, and the toast reports "Copied … to N other pages" with N equal to pages.Count, although the user can never reach that copy.

I check each moved copy's Bounds against the target page, using new Rect(targetSize).Intersects(...). If the copy misses the page, I count it as skipped and move on without consuming an id. I prefer this to clamping the copy onto the page. Clamping would quietly break the "keeps its place relative to the chosen corner" promise in the method's summary, while skipping only drops copies that were useless anyway. With the TopRight anchor in the same example, the offset is (-300, 0), the copy lands at x 150, and it is kept as before.

Two follow-on changes are needed. If every page is skipped, nothing should go on the undo stack, and redo should not be cleared either. In that case the method shows an error toast and returns before pushing the UndoState. Otherwise the toast reports the number actually copied and adds how many pages were skipped. When nothing is skipped, the message reads exactly as it does now.

Intersects is strict, so a copy that only touches the page edge counts as missing. That is acceptable, because such a copy is not visible either. Tests should pin down three cases. A same-size layout keeps copying to every page. A large-to-small copy with no anchor skips the small page and leaves its markup list untouched. A copy where every page is skipped leaves the undo stack unchanged.

@@ -242,6 +242,7 @@
             // Works on a local copy of the immutable map; _markups is replaced only after every
             // page is done, so the undo entry holds the state before any copy.
             var markups = _markups;
+            var skipped = 0;
             foreach (var target in pages)
             {
                 var targetSize = session.PageSizes[target];
@@ -257,9 +258,23 @@
                     PageAnchor.Centre => new Vector(overhang / 2, underhang / 2),
                     _ => new Vector(0, 0), // top-left
                 };
+                var moved = m.Moved(offset);
+                // A copy that would fall wholly off a smaller page is skipped rather than left
+                // where nobody can see or select it.
+                if (!new Rect(targetSize).Intersects(moved.Bounds))
+                {
+                    skipped++;
+                    continue;
+                }
                 var copies = markups.TryGetValue(target, out var existing) ? existing : ImmutableList<Markup>.Empty;
                 // Each copy takes a fresh id from _nextMarkupId.
-                markups = markups.SetItem(target, copies.Add(m.Moved(offset) with { Id = _nextMarkupId++ }));
+                markups = markups.SetItem(target, copies.Add(moved with { Id = _nextMarkupId++ }));
+            }
+            var copied = pages.Count - skipped;
+            if (copied == 0)
+            {
+                ShowToast($"The {MarkupName(m)} would fall off every other page from there, so nothing was copied", true);
+                return;
             }
             // Pushed with the old _markups before the assignment below, so one Ctrl+Z removes
             // every copy; a new edit clears redo.
@@ -269,7 +284,8 @@
             RefreshMarkups();
             UpdateTitle();
             UpdateEditUi();
-            ShowToast($"Copied the {MarkupName(m)} to {pages.Count} other page{(pages.Count == 1 ? "" : "s")} · Ctrl+Z to undo", false);
+            var missed = skipped > 0 ? $" · skipped {skipped} page{(skipped == 1 ? "" : "s")} it would fall off" : "";
+            ShowToast($"Copied the {MarkupName(m)} to {copied} other page{(copied == 1 ? "" : "s")}{missed} · Ctrl+Z to undo", false);
         }
     }
 
